The selection tests show that the intended objects change, but say little about the ones that should be left alone. The palette test has only one circle in the drawing, so an edit that reached every circle would still pass. The crossing polygon test uses long lines that give the same answer whether the real polygon or just its bounding rectangle is used.

Make these tests fail when an unselected circle is altered, or when the polygon is not judged by its true shape, whichever way round its corners are clicked. Existing checks must stay.

The palette test draws one circle at 0,0 with radius 30, types 45 into the radius box and expects that circle's Radius to be 45. That proves the value arrives somewhere useful, but not that it arrives only there. With a single circle in the drawing, a palette that wrote to every circle and one that wrote to the selection give the same result.

The polygon test has a similar blind spot. It clicks (50,-5), (60,-5) and (60,25), with three lines running from x 0 to x 100 at y 0, 20 and 40. The bounding rectangle of those corners covers x 50 to 60 and y -5 to 25, so a plain rectangle test also takes the lines at 0 and 20 and leaves the one at 40. The final assertion on 40 holds either way, and the feature that makes a polygon pick worth having is never really exercised.

For the palette I add a second circle at 100,0 with radius 10 before the first one is selected, and never select it. I find it as the single circle that is not the first, so the lookup does not lean on the order of the entity collection and also confirms that the second command drew exactly one object. After Enter, the first radius must be 45 as today and the second must still be 10. Under the present lines a write to all circles goes unnoticed; with the neighbour in place it turns 10 into 45 and the test fails.

For the polygon I want short lines placed around the slanted side, which runs between (50,-5) and (60,25). At y 0 that side is at x of about 51.67, at y 10 it is at 55, and at y 20 it is at about 58.33. The triangle lies to the right of it, up to x 60. Those figures let me choose lines whose correct answer is clear and which do not sit near an edge, so that a small tolerance in the picking code should not matter.

The line from (50,20) to (52,20) is the one that must survive. It lies inside the bounding rectangle but more than six units to the left of the slanted side, so a rectangle test erases it while a true polygon test does not. The line from (57,0) to (58,0) lies wholly inside and touches no side, so code that looks only for intersections with the sides misses it. The line from (40,10) to (56,10) starts outside and ends just inside, passing the slanted side at x 55. The expected remainder is a single line with a StartPoint.Y of 20. A rectangle test would leave none, and a sides-only test would leave two.

Corner order deserves its own case, because an inside test built on the sign of a turn can work for one direction and fail for the other. I run the same three lines with the corners clicked anticlockwise, as now, and clockwise as (60,-5), (50,-5), (60,25). The second order also changes which side is the implied one: in the first the slanted side closes the figure without being clicked along, and in the second the vertical side at x 60 does. A theory with two rows reports each direction separately, which is more helpful than a loop inside one fact.

Both polygon tests need the same sequence of opening the editor, adding lines, submitting ERASE and CP, clicking corners and giving two empty answers. Copying it would hide the coordinates, which are what a reader needs to compare, so I put the sequence in one private helper that takes the corners and the lines and returns the lines left in the document. It returns an array of Line rather than passing the document or controller around, so it depends on nothing new. The original case keeps its polygon, its three long lines and its assertion on 40.

I considered a polygon that catches nothing at all, but how ERASE should respond to an empty selection is a separate question, and mixing it in would blur what a failure means. I also keep every new line end at least five units from the clicked corners, about the distance the current lines already have, so object snapping probably cannot pull a click somewhere else.

The introductory comment speaks of one last test using the polygon, which stops being true, so it has to mention the polygon tests in the plural and the unselected circle too. Nothing outside the tests needs to change if the picking code already follows the polygon's shape. If it does not, these cases should fail, and that would be a fault in the picking code rather than a reason to weaken them.

@@ -1,8 +1,9 @@
 /*
  * The two window tests open a headless MainWindow, draw a circle with typed commands, select it
  * and let the dispatcher update the panels. They then either type into the properties palette or
- * erase the circle and check the quick card. The last test uses EditPickTests' editor and
- * controller to erase with a crossing polygon picked by clicks.
+ * erase the circle and check the quick card. The palette test keeps a second, unselected circle
+ * in the drawing. The polygon tests use EditPickTests' editor and controller to erase with a
+ * crossing polygon picked by clicks.
  */
 using ACadSharp.Entities;
 using Avalonia.Controls;
@@ -32,6 +33,9 @@
         var w = Open();
         foreach (var t in new[] { "CIRCLE", "0,0", "30" }) w.Send(t);
         var c = Assert.Single(w.Doc.Entities.OfType<Circle>());
+        // A second circle stays out of the selection, to show that the palette leaves it alone.
+        foreach (var t in new[] { "CIRCLE", "100,0", "10" }) w.Send(t);
+        var other = Assert.Single(w.Doc.Entities.OfType<Circle>(), x => x != c);
         w.Ed.Selection.Add(c);
         w.Ctl.SelectionEdited();
         // RunJobs processes the queued UI work, so the palette rows exist before the visual tree
@@ -46,6 +50,7 @@
         w.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         // The radius is compared to six decimal places.
         Assert.Equal(45, c.Radius, 6);
+        Assert.Equal(10, other.Radius, 6);
         w.Close();
     }
 
@@ -67,19 +72,41 @@
         w.Close();
     }
 
+    /// Erases with a crossing polygon clicked at the given corners; returns the lines that are left.
+    static Line[] LeftByPolygon((double X, double Y)[] corners, params (double X1, double Y1, double X2, double Y2)[] lines)
+    {
+        var (doc, ed, ctl) = EditPickTests.Open();
+        foreach (var (x1, y1, x2, y2) in lines) ed.AddLine(x1, y1, x2, y2);
+        ctl.Submit("ERASE");
+        ctl.Submit("CP");
+        foreach (var (x, y) in corners) EditPickTests.Click(ctl, x, y);
+        // Two empty answers follow the polygon points before the erase takes effect.
+        ctl.Submit("");
+        ctl.Submit("");
+        return doc.Entities.OfType<Line>().ToArray();
+    }
+
     [Fact]
     public void A_crossing_polygon_takes_the_lines_that_cross_it()
     {
-        var (doc, ed, ctl) = EditPickTests.Open();
         // The three lines sit at y 0, 20 and 40. The polygon (50,-5), (60,-5), (60,25) spans y
         // from -5 to 25, so only the lines at 0 and 20 cross it.
-        foreach (double y in new[] { 0.0, 20, 40 }) ed.AddLine(0, y, 100, y);
-        ctl.Submit("ERASE");
-        ctl.Submit("CP");
-        foreach (var (x, y) in new[] { (50.0, -5.0), (60.0, -5.0), (60.0, 25.0) }) EditPickTests.Click(ctl, x, y);
-        // Two empty answers follow the polygon points before the erase takes effect.
-        ctl.Submit("");
-        ctl.Submit("");
-        Assert.Equal(40, Assert.Single(doc.Entities.OfType<Line>()).StartPoint.Y);
+        var left = LeftByPolygon(new[] { (50.0, -5.0), (60.0, -5.0), (60.0, 25.0) },
+            (0, 0, 100, 0), (0, 20, 100, 20), (0, 40, 100, 40));
+        Assert.Equal(40, Assert.Single(left).StartPoint.Y);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_crossing_polygon_goes_by_its_shape_and_not_by_its_extents(bool anticlockwise)
+    {
+        var corners = anticlockwise
+            ? new[] { (50.0, -5.0), (60.0, -5.0), (60.0, 25.0) }
+            : new[] { (60.0, -5.0), (50.0, -5.0), (60.0, 25.0) };
+        // The first line lies wholly inside and the second crosses only the slanted side, at x 55.
+        // The third is within the polygon's extents but left of the slanted side, so it stays.
+        var left = LeftByPolygon(corners, (57, 0, 58, 0), (40, 10, 56, 10), (50, 20, 52, 20));
+        Assert.Equal(20, Assert.Single(left).StartPoint.Y);
     }
 }
